The squire's icon does not show what state the shield is in. It keeps circling at full radius while the shield recovers from a hit, and when the squire runs out of power it freezes wherever it happens to be on the circle. When power is present it also jumps onto the circle in a single frame.

The icon's position should tell the player the shield's state: full orbit while powered, visibly closer in during hit recovery, and back at its starting place once power is gone. It should travel smoothly between these, and the distances and timing should be tunable.

The positioning block at the end of Update has one condition, squire.level > 0. When it holds, degrees advances by speed * Time.deltaTime and the icon is written straight to a point at distance radius. When it does not hold, nothing is written at all. So the icon has only two behaviours, circling at full radius and standing still, and neither says much about the shield.

The standing-still case is the most awkward. Nothing takes the icon anywhere when the level reaches 0, so it stays at whatever angle the last powered frame left it. A player sees an icon parked at an arbitrary spot beside the knight. Start cannot help either, because it keeps only the z of the icon's starting position; x and y are lost as soon as the orbit first writes over them.

The recovery case is quieter but matters just as much. isAnimating is cleared just above the positioning block when the shield comes back after a hit, yet the block never reads that flag. The icon therefore circles identically whether the shield is up or still recovering. The player has to rely on the hit animation, which probably ends on its own schedule and not exactly when the shield returns.

I want a single number that says how far out the icon is: 0 at the resting place, 1 on the full orbit. The icon is drawn at that fraction of the way between the remembered starting point and the current orbit point. Each frame the number moves towards a target that depends only on the shield's state: 0 without power, a tunable fraction during recovery, 1 otherwise. I call it reach, and the two tunables are recoveryReach and reachTime.

The obvious alternative is a set of phases such as resting, leaving, circling and returning, or a coroutine for each journey. Both need rules for interruptions: power regained halfway home, or the last of the power spent while the icon is still drawing in. With one value chasing a target those cases need no rules, since the value simply turns round from where it is and the position never jumps. It also suits this class, where Update already re-evaluates the shield every frame.

The order of the tests inside the target matters. The level check comes first, so a hit that uses up the last power sends the icon all the way home even though isAnimating is still set. If recovery were tested first, an exhausted squire could hover at the recovery distance for as long as that flag stays up. I leave a potion's suspension at full orbit: the knight is presumably protected by the potion then, the squire still has its power, and that matches how the icon circles today.

The angle needs some care when the icon sets off. If it left with whatever angle the last orbit ended on, the straight blend could carry it right through the centre, where the knight presumably stands. So when the icon leaves its resting place, I restart degrees at the direction of that place as seen from the centre, using Atan2. If the resting place is the centre itself, Atan2 of two zeros gives 0, which is also the value degrees begins with now. On the way home the angle keeps advancing, so the icon curves in; from the far side it can still pass near the centre for a moment, which I accept for a journey this short.

Take a concrete case with the default radius of 1 and speed of 100, a resting place of (0, 0.5), steady power and frames of 0.1 seconds. Today the first Update sets degrees to 10 and puts the icon at about (0.985, 0.174) at once, a jump of roughly one unit. With reachTime at 0.5, the first Update raises reach to 0.2, starts from 90 degrees and advances to 100, and the icon lands at about (-0.035, 0.597), a small step outwards. After five frames reach is 1, degrees is 140, and the icon is on the circle at about (-0.766, 0.643).

Now let the level drop to 0 at that moment. Today the icon, at 50 degrees by then, stays at about (0.643, 0.766) for good, or until power comes back. With the new behaviour the next frame brings reach to 0.8 at 150 degrees, which places the icon at about (-0.693, 0.5), and after roughly five frames it is at (0, 0.5) again. Once reach is 0 and was already 0 on the previous frame, I write nothing, so an unpowered icon at rest is left alone just as an unpowered one is now.

Recovery follows the same arithmetic. With recoveryReach at 0.6, going from the full orbit to the recovery distance covers 0.4 of the range and so takes 0.2 seconds. The positioning runs after the shield checks in Update, so in the very frame where isAnimating is cleared the target is already 1 and the icon begins moving out again. I clamp recoveryReach to the range from 0 to 1, because a value typed into the inspector outside it would otherwise contradict what reach means.

There are two more values to guard. A reachTime of zero or less would mean dividing by zero or moving away from the target, so in that case the icon goes straight to its target; it also gives anyone who prefers the instant jump a way to keep it. A frame with a deltaTime of zero, as when the game is paused, leaves reach and the angle unchanged, so a resting icon does not twitch.

Depth should not change. The present orbit reads inicialLocalPositionZ every frame, and it is public, so other code may set it after Start. I keep reading it in the same way for every position I write and remember only x and y separately. radius and speed keep their names and defaults, and the new tunables are public fields with initial values, so existing prefabs should pick up those defaults without being touched.

KnightTests builds a stage from typeof(ShieldSquire), and that still works, since the component's type and existing public fields are unchanged. What still has to be checked is whether any test there reads the icon's position right after the first frame, because the icon now needs half a second to get there. I should also check that the icon's own animator does not drive its local position, although the present orbit would probably already be in conflict with it if it did.

A test should pin down the three resting distances and the turnarounds. With power and enough time, the icon is at radius from the centre; after a hit it settles at recoveryReach of the way out; with the level at 0 it returns to its starting x and y. Restoring power halfway home should produce no step larger than one frame's travel. Comparisons need a small tolerance, because reach is built up from many small float steps. The header comment, which says the icon orbits while the level is above 0, and the remark beside losePower should both describe the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps the knight invulnerable while the squire has power and lets the squire absorb hits at the
  * cost of its power. Each frame, Update reapplies invulnerability and the Active animation flag
- * unless a hit animation or a potion's invulnerability is in progress, and it orbits the icon
- * while the level is above 0. BCKnightHit plays the hit feedback, counts the use and spends power.
+ * unless a hit animation or a potion's invulnerability is in progress. The icon's place shows the
+ * state of the shield: on the full orbit while the squire has power, closer in while the shield
+ * recovers from a hit, and back at its resting place once the level is 0. BCKnightHit plays the
+ * hit feedback, counts the use and spends power.
  * invulnerabilityActive and invulnerabilityOver pause the shield for a potion and restore it
  * afterwards.
  */
@@ -14,6 +16,14 @@
     public float radius = 1f;
     public float speed = 100f;
 
+    // How far out the icon stays while the shield recovers from a hit, as a fraction of the way
+    // from its resting place (0) to the full orbit (1).
+    public float recoveryReach = 0.6f;
+
+    // Seconds the icon takes to travel between its resting place and the full orbit. With 0 or
+    // less it jumps there at once.
+    public float reachTime = 0.5f;
+
     private UnityEngine.Transform icon;
     private Squire squire;
     private Animator anim;
@@ -26,6 +36,12 @@
     public float inicialLocalPositionZ = 0f;
     private float degrees;
 
+    // Where the icon sits while the squire has no power, relative to the centre of the orbit.
+    private Vector2 restLocalPosition;
+
+    // How far out the icon is now: 0 at its resting place, 1 on the full orbit.
+    private float reach = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -36,6 +52,9 @@
         // The public value is overwritten with the icon's starting depth, and the orbit keeps the
         // icon at that depth.
         inicialLocalPositionZ = icon.transform.localPosition.z;
+
+        // The orbit overwrites x and y, so they are remembered for when the power runs out.
+        restLocalPosition = new Vector2(icon.localPosition.x, icon.localPosition.y);
     }
 
     void Update()
@@ -59,14 +78,7 @@
         }
 
         //Posicionamiento Squire
-        if (squire.level > 0)
-        {
-            degrees += speed * Time.deltaTime;
-            icon.localPosition = new Vector3(
-                radius * UnityEngine.Mathf.Cos(degrees*Mathf.Deg2Rad),
-                radius * UnityEngine.Mathf.Sin(degrees*Mathf.Deg2Rad),
-                inicialLocalPositionZ);
-        }
+        moveIcon();
     }
 
     void BCKnightHit()
@@ -100,7 +112,7 @@
         GryphonKnight.GryphonKnight.instance.invulnerabilityBlink();
 
         // Spends the squire's power through losePower; once the level is 0, Update no longer
-        // raises the shield.
+        // raises the shield and brings the icon back to its resting place.
         squire.losePower();
 
         MelteLor.Achievement.addStat(AchievementConstants.ST_SHIELD_USED, 1);
@@ -118,6 +130,59 @@
             anim.SetBool("Active", true);
 
         invulByPotion = false;
+    }
+
+    // How far out the icon should be for the present state of the shield.
+    private float getTargetReach()
+    {
+        // Checked first: a hit that spends the last power leaves isAnimating set, and the icon
+        // still has to go all the way back.
+        if (squire.level <= 0)
+            return 0f;
+
+        // isAnimating stays set from the hit until Update raises the shield again.
+        if (isAnimating)
+            return Mathf.Clamp01(recoveryReach);
+
+        return 1f;
+    }
+
+    // Moves reach towards its target. If the target changes on the way, reach turns round from
+    // where it is, so the icon never jumps.
+    private void updateReach()
+    {
+        float target = getTargetReach();
+
+        if (reachTime <= 0f)
+            reach = target;
+        else
+            reach = Mathf.MoveTowards(reach, target, Time.deltaTime / reachTime);
+    }
+
+    private void moveIcon()
+    {
+        bool wasResting = reach <= 0f;
+
+        updateReach();
+
+        // An icon that is already at its resting place is left alone.
+        if (wasResting && reach <= 0f)
+            return;
+
+        // The orbit starts on the side where the icon rests, so that it moves outwards and does
+        // not cross the centre on its way.
+        if (wasResting)
+            degrees = Mathf.Atan2(restLocalPosition.y, restLocalPosition.x) * Mathf.Rad2Deg;
+
+        degrees += speed * Time.deltaTime;
+
+        Vector2 orbitPoint = new Vector2(
+            radius * Mathf.Cos(degrees * Mathf.Deg2Rad),
+            radius * Mathf.Sin(degrees * Mathf.Deg2Rad));
+
+        Vector2 position = Vector2.Lerp(restLocalPosition, orbitPoint, reach);
+
+        icon.localPosition = new Vector3(position.x, position.y, inicialLocalPositionZ);
     }
 
     private void setBestiaryStats()
